The voice-coil controller can report the wrong stage ID for an actuator when the device settings file is slightly off. A stage ID list of just "," gives 0 rather than the usual fallback of 10. A list such as "x,12" gives 10 although 12 is usable. An entry that redirects to a settings name leading nowhere also gives 10, even when the actuator's own name would have identified the stage. The simulator should report the best stage ID available, both at start-up and when the actuator is changed. Well-formed settings must give the same results as today.

The stage ID goes into the simulated controller's header, so it is probably what a client uses to decide which stage is attached. Both InitializeSimulators and UpdateActuator obtain it the same way: look up the settings entry for the actuator name, swap the name for the entry's Settings value if that is not null, and hand the result to GetStageID. Three separate weaknesses along that path can turn an imperfect settings entry into a misleading ID.

The first is the empty list. GetStageID splits StageIDs on commas with RemoveEmptyEntries, projects the parts through ushort.Parse and returns FirstOrDefault. For "," nothing survives the split, so FirstOrDefault returns the default ushort, which is 0. Nobody wrote that 0 in the settings. It slips past the return of 10 at the end of the method, which exists for exactly the case where no ID can be found. An empty StageIDs string behaves the same way.

The second is the all-or-nothing parse. Because Select is lazy, only the first part is ever parsed, and a bad first part throws. The catch block swallows the exception and the method falls through to 10. So "12,x" gives 12, while "x,12" gives 10, although both lists hold the same single usable number. "70000,12" fails in the same way, since 70000 does not fit in a ushort. The outcome depends on where the damage sits, not on whether a good ID is there.

The third is the redirect. Once the name has been replaced, the original is forgotten. Take the actuator "BVC75", which the table of known actuators maps to 2. If its settings entry carries a Settings value of "Missing", and "Missing" is neither in the table nor in the file, GetStageID only sees "Missing" and returns 10. An empty Settings string has the same effect, because the check is against null only. The comment on the table says "BVC75" gives 2 whatever the file says, and that is not true as soon as a redirect is involved.

The root of the third problem is that the redirect is resolved outside GetStageID, twice, by callers that cannot tell whether the target was any good. By the time the lookup fails, the name that could have rescued it is gone. I therefore move the redirect into GetStageID, which then takes the actuator name as configured. It tries the redirected name first, then the actuator's own name, and only then falls back to 10. Both callers shrink to a single call, so start-up and a later actuator change cannot drift apart on this rule.

For that order to work, the lookup of one name has to say whether it found anything. A bare ushort cannot do that, since 0 and 10 are both legitimate values that a settings entry could list. So the lookup of a single name becomes TryGetStageID, returning a bool with the ID in an out parameter. It keeps the present precedence for any one name: the known-actuator table first, then the stage IDs of the matching settings entry. The small entry search is needed for both the redirect and the stage IDs, so I give it its own helper, FindSettings.

Inside the single-name lookup I walk the split parts and return the first one that ushort.TryParse accepts. It uses the same integer rules as ushort.Parse, so a part such as " 12" with a leading space is still read as 12. With the new lines, "x,12" gives 12, "70000,12" gives 12 and "12,x" still gives 12. For "," the loop has nothing to visit, the lookup reports failure, and an actuator with no redirect and no table entry ends up at 10.

I considered the smaller repair of keeping the LINQ chain and adding a check for a zero result. That would treat a list that really says "0" as broken, and it would still lose the 12 in "x,12". An explicit "0" gives 0 today, and with the loop it still does, because TryParse succeeds on it. The distinction I want is between no ID and an ID, not between zero and nonzero.

I also considered letting the actuator's own name win over the redirect, which would make the table comment literally true. That would change the result for a working setup, where someone has deliberately pointed "BVC75" at another entry with valid stage IDs. A redirect that leads to a stage ID has to keep winning. The own name is only consulted when the target yields nothing, and I reword the table comment to say that.

A redirect target that exists but has no readable IDs is treated like a target that is missing. If "Alias" lists "12" and redirects to an entry whose list is "x", the present lines give 10 and the new ones give 12. I think this is right, because the actuator's own entry is still better evidence than a fixed number. When its own entry is no help either, the result remains 10. Redirects also stay one step deep: the target's own Settings value is not read now, and I do not start reading it, which also avoids any question of loops.

The try and catch can go. The exceptions it absorbs come from parsing and from calling Split on a null StageIDs value. TryParse covers the first, and replacing a null list with an empty string covers the second, so an entry without stage IDs still comes out as 10 when nothing else matches. The search for the device entry already happens outside the try block, so nothing changes in how a failure there surfaces.

Some things must not move. InitializeSimulation still receives the configured actuator name, both at start-up and on an update, because the redirected name only ever served the stage ID. The rest of the header arguments are untouched. The constructor keeps its signature, which matters because the device lookup builds a BenchtopVoiceCoil with those four arguments. The comments need care too: the file summary describes the callers as doing the redirect themselves, and the remark in InitializeSimulators about the redirected name loses its context once that code moves.

The fallback value deserves a name now that the reasoning around it spans more than one method. I make it a private constant, DefaultStageID, next to the table, with the same value of 10. I do not add a warning for a broken entry. Whether a simulator should complain about its settings file is a separate question, and the present code stays silent as well.

Tests should seed device settings for type 100 and check the stage ID in the header after both start-up and an actuator update. The cases worth pinning are "," giving 10, "x,12" giving 12, "0" giving 0, and "BVC75" redirected to a missing name giving 2. Alongside those belong the unchanged results: "BVC75" with no redirect gives 2, a redirect to an entry listing "12" gives 12, and an unknown actuator gives 10. How easily the settings collection can be replaced in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Simulates a one-channel benchtop voice-coil controller as a DC motor with a single simulator at
  * address 0x50. InitializeCommandHandlers adds jog, velocity and scan-parameter messages, and
  * sends scan-parameter sets on to the simulator through DoOnSet. InitializeSimulators and
- * UpdateActuator both look up the actuator name in the device settings file, where it may be
- * replaced by another settings name. They turn that name into a stage ID with GetStageID, fill the
- * simulator header with it and start the simulation. UpdateActuator also stores the new actuator
+ * UpdateActuator both turn the actuator name into a stage ID with GetStageID, which may follow a
+ * redirect to another settings name in the device settings file. They fill the simulator header
+ * with that ID and start the simulation. UpdateActuator also stores the new actuator
  * name in channel 0 of the construction definition.
  */
 using System;
@@ -23,8 +23,13 @@
         public static int DeviceTypeID => 100;
         public static string DeviceTypeName => "BVC101 Voice Coil Controller";
         /// <summary>
-        /// Actuator names mapped straight to stage IDs. This table is checked before the settings
-        /// file, so "BVC75" gives 2 whatever the file says.
+        /// Stage ID used when neither a redirect nor the actuator's own name leads to one.
+        /// </summary>
+        private const ushort DefaultStageID = 10;
+        /// <summary>
+        /// Actuator names mapped straight to stage IDs. For any one name this table is checked
+        /// before the stage IDs in the settings file, so "BVC75" gives 2 unless its settings entry
+        /// redirects to another name that has a stage ID.
         /// </summary>
         private readonly Dictionary<string, int> _knownActuators = new Dictionary<string, int>
         {
@@ -70,45 +75,61 @@
         }
 
         /// <summary>
-        /// Finds the stage ID in a fixed order: the known-actuator table, then the first
-        /// comma-separated stage ID of the matching settings entry for this device type, else 10.
-        /// Select is lazy, so FirstOrDefault parses only the first entry: "12,x" gives 12, but
-        /// "x,12" throws a FormatException that is caught, giving 10. A string with no entries,
-        /// such as ",", gives 0.
+        /// Finds the stage ID for an actuator. A non-null Settings value on the actuator's
+        /// settings entry redirects to another settings name, which is tried first. If that leads
+        /// to no stage ID, the actuator's own name is tried, and DefaultStageID is the last resort.
         /// </summary>
-        private ushort GetStageID(string settingsName)
+        private ushort GetStageID(string actuatorName)
         {
-            if (_knownActuators.ContainsKey(settingsName))
-                return (ushort)_knownActuators[settingsName];
+            XmlDeviceType deviceOnFile = Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors.DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => item.ID == DeviceType);
 
-            // DeviceType returns DeviceTypeID, so this searches the same device entry (ID 100)
-            // that the other lookups use.
-            XmlDeviceType deviceOnFile = Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors.DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => item.ID == DeviceType);
-            XmlSettingsType settingsOnFile = deviceOnFile?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
-            if (settingsOnFile != null)
-            { 
-                try
-                {
-                    var stageIDs = settingsOnFile.StageIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ushort.Parse);                    
-                    return stageIDs.FirstOrDefault();
-                }
-                catch (Exception) { }
+            // Only one redirect is followed; a Settings value on the target entry is not read.
+            string redirectedName = FindSettings(deviceOnFile, actuatorName)?.Settings;
+            if (redirectedName != null && TryGetStageID(deviceOnFile, redirectedName, out ushort stageID))
+                return stageID;
+
+            if (TryGetStageID(deviceOnFile, actuatorName, out stageID))
+                return stageID;
+
+            return DefaultStageID;
+        }
+
+        /// <summary>
+        /// Returns the settings entry with the given name, or null if the device has none.
+        /// </summary>
+        private static XmlSettingsType FindSettings(XmlDeviceType deviceOnFile, string settingsName)
+        {
+            return deviceOnFile?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
+        }
+
+        /// <summary>
+        /// Looks up one name without following redirects: the known-actuator table first, then the
+        /// first readable number in the comma-separated stage IDs of the matching settings entry.
+        /// Both "12,x" and "x,12" give 12; a list with no readable number, such as ",", gives false.
+        /// </summary>
+        private bool TryGetStageID(XmlDeviceType deviceOnFile, string settingsName, out ushort stageID)
+        {
+            if (_knownActuators.TryGetValue(settingsName, out int knownID))
+            {
+                stageID = (ushort)knownID;
+                return true;
             }
-            // Used when no table entry or settings entry matches, or when parsing the first stage
-            // ID fails.
-            return 10;
+
+            string stageIDs = FindSettings(deviceOnFile, settingsName)?.StageIDs ?? string.Empty;
+            foreach (string part in stageIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A listed "0" is a real stage ID and is returned like any other number.
+                if (ushort.TryParse(part, out stageID))
+                    return true;
+            }
+
+            stageID = 0;
+            return false;
         }
 
         protected override bool InitializeSimulators()
         {
-            // A non-null Settings value on the matching entry redirects the stage-ID lookup to
-            // that other settings name.
-            var settingsName = ConstructionDefinition.Channels[0].ActuatorName;
-            var deviceOnFile = Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors.DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => item.ID == DeviceTypeID);
-            var settingsOnFile = deviceOnFile?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
-            if (settingsOnFile?.Settings != null)
-                settingsName = settingsOnFile.Settings;
-            var stageID = GetStageID(settingsName);
+            var stageID = GetStageID(ConstructionDefinition.Channels[0].ActuatorName);
 
             // The simulator is built, given a header and registered at the same address, 0x50,
             // that the header and AddSimulation use.
@@ -125,8 +146,8 @@
                 stageID,
                 1);
 
-            // The simulation starts with the actuator name as configured, not the redirected
-            // settings name that was used only for the stage ID.
+            // The simulation starts with the actuator name as configured; a redirect followed by
+            // GetStageID affects only the stage ID.
             if (motor.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors.MotorSimulator.MotorVersion.DCMotor))
             {
                 AddSimulation(0x50, motor);
@@ -145,12 +166,7 @@
             if (simulator == null)
                 return;
 
-            var settingsName = actuator;
-            var deviceOnFile = Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors.DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => item.ID == DeviceTypeID);
-            var settingsOnFile = deviceOnFile?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
-            if (settingsOnFile?.Settings != null)
-                settingsName = settingsOnFile.Settings;
-            var stageID = GetStageID(settingsName);
+            var stageID = GetStageID(actuator);
 
             simulator.PopulateHeader(
                 0x50,
